The four numeric settings of the search window trigger accept values that cannot describe a window. UpperLevel and LowerLevel take NaN and infinities, and Width and Delta take those as well as negative numbers. All of them go straight to the instrument, so a calculation slip in calling code becomes a search that cannot match sensibly, far from its cause. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, and nothing should be sent. Negative levels, zero durations and setting the two levels in either order must keep working.

The setters of UpperLevel, LowerLevel, Width and Delta all have the same shape today: they take whatever double arrives and hand it to Core.SetAttributeDouble with the attribute number, 1466, 1467, 1470 or 1471. Nothing between the assignment and that call looks at the value. The type double admits NaN, both infinities and negative numbers, and for these properties some of those have no meaning at all.

The levels are the two edges of a vertical window. An edge has to be a point on the voltage axis, and NaN or infinity is not one. A NaN edge is the worse of the two, since every ordered comparison with it is false, so neither "above" nor "below" ever holds. Such a value usually comes from a division by zero or a missing measurement in the calling program, and the assignment is the last moment at which the mistake is still close to its source.

Width is documented as a pulse width, which is a length of time and therefore cannot be less than zero. Delta is a tolerance on both sides of Width, and the comment in its accessor gives the arithmetic: Width 20 and Delta 5 give 15 to 25. With a negative Delta the same arithmetic turns inside out. Width 20 and Delta -5 give a lower bound of 25 and an upper bound of 15, a range that no pulse can fall into.

With the present lines, assigning -5 to Delta calls Core.SetAttributeDouble with attribute 1471 and the value -5. What happens next depends on Core and the instrument: probably a refusal, a silent adjustment or a late error, and I would not want callers to rely on any of these. With the new lines the same assignment throws ArgumentOutOfRangeException with the text "Delta must not be negative." and the call to Core is never reached. Assigning double.NaN to UpperLevel is forwarded today; afterwards it throws with "UpperLevel must be a finite number."

I want two rules rather than one, because the two pairs of properties differ. Levels only need to be finite: a window from -0.5 to 0.5 is perfectly ordinary, so a sign check there would break good callers. Durations need to be finite and also not negative. The stricter rule can therefore call the looser one first and then test the sign, which keeps the definition of "finite" in a single place. The order matters a little as well: NaN would slip past a bare test for less than zero, and negative infinity gets the message about being finite, which is the more helpful of the two.

The comment beside UpperLevel says that the order of the two levels is not checked there. It is tempting to close that gap at the same time by refusing an upper level below the lower one. I decide against it. Each level is written separately, so a caller who moves a window from 0..1 up to 2..3 and happens to set LowerLevel first passes through a state with the lower edge at 2 and the upper at 1. That sequence ends in a valid window and works now, so it must not throw. A check would also need an extra read of the other attribute on every write. I keep the statement in the comment and add the reason, so that the omission reads as deliberate.

Quietly moving the other level to keep them in order is no better. Lowering UpperLevel for a moment and then restoring it would leave LowerLevel changed without anyone having asked for that. Replacing bad input with a neutral number such as zero has a similar flaw: it hides the very slip that the check is there to expose.

I also leave the relation between Width and Delta alone. Width 20 with Delta 25 gives -5 to 45, and although the lower bound is odd, every real pulse up to 45 still fits, so the range is usable. As with the levels, the two are set one after the other, and refusing a large Delta would make the result depend on which is assigned first. Upper limits for any of the four belong to the instrument, and I do not want to invent numbers for them here.

Zero is the boundary worth being exact about. The test is strictly less than zero, so a Width or Delta of 0 passes, and so does negative zero, because it does not compare as less than zero. A zero Delta is a natural way to ask for no tolerance.

For the exception I take ArgumentOutOfRangeException from the System namespace, which needs one more using line. The parameter name is "value", the name a property setter gives its argument, and the rejected number goes along as the actual value. Since that name alone would not tell four setters apart, the message starts with the property name. The getters stay as they are, so whatever the instrument reports is still returned unchanged. One consequence deserves care: a program that reads back a NaN or an infinity and writes it again to restore a setup will now get the exception.

Nothing about construction changes. TaldaRiaSearchTrigger creates this object on first use with itself and its Core, and both checks are private static methods that need no state, so that line compiles and behaves as before. The event write with attribute 1472, just above the place where the checks go, carries no value and has nothing to validate.

A test should pin both sides. For each of the four properties, NaN, positive infinity and negative infinity throw, the message names that property, and no write reaches Core. For Width and Delta, -5 throws while 0 and 20 are forwarded untouched. For the levels, -0.5 is forwarded, and setting LowerLevel to 2 while UpperLevel is still 1 raises nothing. That last case matters most, because it protects the callers who move a window one edge at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -24,22 +25,34 @@
         /// <summary>Specifies the upper level for vertical range cross/enter or cross/leave condition.
         /// (Not supported by RTO1012-B04)</summary>
         /// <returns>TRIG_WINDOW_UPPER_LEVEL</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double UpperLevel
         {
-            // UpperLevel and LowerLevel bound the vertical window. Their order is not checked
-            // here.
+            // UpperLevel and LowerLevel bound the vertical window, so each must be a finite
+            // number. Their order is not checked here: a caller who moves the window sets one
+            // level after the other, and the two may cross in between.
             get { return Core.GetAttributeDouble(this, 1466L); }
-            set { Core.SetAttributeDouble(this, 1466L, value); }
+            set
+            {
+                CheckFinite(value, "UpperLevel");
+                Core.SetAttributeDouble(this, 1466L, value);
+            }
         }
 
 
         /// <summary>Specifies the lower level for vertical range cross/enter or cross/leave condition.
         /// (Not supported by RTO1012-B04)</summary>
         /// <returns>TRIG_WINDOW_LOWER_LEVEL</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double LowerLevel
         {
+            // Same rule as UpperLevel: finite, of either sign, order not checked.
             get { return Core.GetAttributeDouble(this, 1467L); }
-            set { Core.SetAttributeDouble(this, 1467L, value); }
+            set
+            {
+                CheckFinite(value, "LowerLevel");
+                Core.SetAttributeDouble(this, 1467L, value);
+            }
         }
 
 
@@ -69,21 +82,37 @@
         /// <summary>Specifies the pulsewidth for search trigger width condition.
         /// (Not supported by RTO1012-B04)</summary>
         /// <returns>TRIG_WINDOW_WIDTH</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or
+        /// negative.</exception>
         public double Width
         {
+            // A length of time, so it cannot be negative. Upper limits are left to the
+            // instrument.
             get { return Core.GetAttributeDouble(this, 1470L); }
-            set { Core.SetAttributeDouble(this, 1470L, value); }
+            set
+            {
+                CheckDuration(value, "Width");
+                Core.SetAttributeDouble(this, 1470L, value);
+            }
         }
 
 
         /// <summary>Specifies the deviation from the threshold in both directions.
         /// (Not supported by RTO1012-B04)</summary>
         /// <returns>TRIG_WINDOW_DELTA</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or
+        /// negative.</exception>
         public double Delta
         {
             // A tolerance on both sides of Width. For example, Width 20 and Delta 5 give 15 to 25.
+            // A negative Delta would swap the two bounds and leave a range that nothing fits, so
+            // it is refused. Delta is not compared with Width, as the two are set separately.
             get { return Core.GetAttributeDouble(this, 1471L); }
-            set { Core.SetAttributeDouble(this, 1471L, value); }
+            set
+            {
+                CheckDuration(value, "Delta");
+                Core.SetAttributeDouble(this, 1471L, value);
+            }
         }
 
         /// <summary>
@@ -92,6 +121,38 @@
         public void CopyFromA()
         {
             Core.SetAttributeEvent(this, 1472L);
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinities, which cannot bound a window. The sign is not checked,
+        /// because a level may well be negative.
+        /// </summary>
+        /// <param name="value">Value given to the property setter.</param>
+        /// <param name="propertyName">Property to name in the exception message.</param>
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects everything that is not a length of time: NaN, infinities and negative numbers.
+        /// Zero is accepted.
+        /// </summary>
+        /// <param name="value">Value given to the property setter.</param>
+        /// <param name="propertyName">Property to name in the exception message.</param>
+        private static void CheckDuration(double value, string propertyName)
+        {
+            // NaN would pass the sign test below, so the finite check comes first.
+            CheckFinite(value, propertyName);
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
         }
 
         #region IVINET.Internal.IRepCapValue Implementation
